A loaded questionnaire section row gives only raw column values. Any page that presents a section has to decide for itself what a null, zero or negative time or column count means, whether instructions are shown, and what to do when the long or short text is blank. Let the row answer these directly: the time limit as a duration, if any; a column count of at least one; and the instructions to show, preferring long or short and falling back to the other. Also report instruction text ids whose text is missing. Existing properties and queries must behave as today.

The class is a plain carrier for a view row. Its properties hand back whatever the column held, and nothing in it says what the values mean together. columnas_por_renglon is a nullable int, so a page that wants to lay out a section receives null, zero or a number and must choose a reading. The minutes, the display flag and the instruction texts leave the same kind of decision to the caller.

That matters because the decisions are small and easy to make differently. One page can treat a null column count as one column while another fails on the Value of an empty nullable. The row already holds every input for these answers, so it is the natural place to settle them once.

I want four answers from the row: how long the section may take, how many columns it uses, which instructions to present, and which configured instruction texts are absent. Each one is computed from the private fields when asked for, with no extra stored state that could drift from the columns.

The first choice is between properties and methods. Read-only properties would look natural next to the mapped ones, but reflection-based consumers such as JSON serializers or auto-generated grids would pick them up, and output built from this class would gain fields. Whether anything does that with this type still has to be checked; methods make the question moot, so I use methods.

The second choice is whether to leave the mapping alone. The new members carry no Column attribute, so LINQ to SQL does not treat them as columns and the selected column list stays the same. The price is that they cannot be translated to SQL in a filter. I say so in the header comment, because a where clause calling one of them compiles and only fails when the query runs.

I know that the model joins this view on id_seccion_cuestionario and that the data context exposes it through GetTable. Both rely on the mapped type and its existing property names, and neither is touched. A join key keeps its type and its translation, so those queries need no adjustment.

For the time limit, a missing value clearly means no limit. Zero and negative minutes need a decision, and I read them as no limit too, since a section that expires the moment it opens cannot be answered. With 1.50000 minutes a caller today receives that decimal and converts it alone; the new method multiplies by 600000000 ticks per minute and returns 900000000 ticks, which is one minute and thirty seconds.

I convert through ticks in decimal arithmetic instead of calling TimeSpan.FromMinutes. That method takes a double, and on older frameworks it rounds to whole milliseconds. The smallest step of a five-decimal column, 0.00001 minutes, is exactly 6000 ticks, so the decimal route loses nothing that the column can store.

The upper end needs care as well. A TimeSpan holds a little over 15372286728 minutes, and the column accepts more than that. A value such as 20000000000 would overflow the cast to long, so I compare against the largest representable number of minutes first and return TimeSpan.MaxValue. Nobody sits a section that long, but a bad figure in the data should not make a page throw.

Columns are simpler. A null, zero or negative count becomes 1, and any positive count passes through. So null gives 1, 0 gives 1 and 3 gives 3, while columnas_por_renglon itself still returns null, 0 and 3. I put no upper bound on it, because the class has no knowledge of how wide a page is.

For instructions, the display flag is a nullable bool, and I show them only when it is explicitly true. Treating null as true would make text appear on sections where nobody has asked for it. The caller says whether it prefers the short text, because a compact layout and a full page have different needs. If the preferred text is blank, the other one is returned, and if both are blank the answer is null. With the flag true, a blank long text and a short text of "Lea con calma", asking for the long one yields "Lea con calma"; with the flag null the same row yields null.

Blank means null, empty or only white space. A text of a few spaces would otherwise win over a useful alternative and leave an empty box on the page. I test this with Trim instead of string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I have not confirmed which framework the project targets. The returned text is never trimmed, so its own spacing survives.

The fallback could hide a data problem, which is why the missing ids are reported separately. When a row has an instruction id but its text is blank, that id goes into a list; an id that is null means nothing was configured and is not reported. For example, a short id of 41 with a null text yields a list containing 41. The report ignores the display flag, because a gap in the texts is worth knowing even while they are hidden. It covers the long, short and capture instructions, whose ids and texts match by name. I leave nombre_texto_id out, as no text property shares its name and pairing it would be a guess. I also keep the capture text out of the long and short choice, because it probably serves a different moment, and its property stays available as it is.

Tests can build the object through its setters, with no database. They should pin null, 0, -1, 1.50000, 0.00001 and 20000000000 minutes; null, 0 and 3 columns; the three states of the flag; the fallback in both directions, including a text of only spaces; and the missing ids with null ids, blank texts and a complete row that gives an empty list. One query against the view should also confirm that the generated SQL selects the same columns as before.

@@ -4,8 +4,13 @@
  * private field that receives the value, so loading bypasses the setters. The setters assign only
  * when the value differs and raise no notifications. No column is marked IsPrimaryKey, so a
  * DataContext can read these objects but cannot write them back.
+ *
+ * The methods carry no Column attribute and are not part of the mapping. They work out from the
+ * loaded fields what a page has to present for the section. Call them on objects already in
+ * memory, because a query filter cannot translate them to SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace DORBETRA.Elrerio.Model
@@ -116,7 +121,8 @@
 		
 		/// <summary>
 		/// The *_texto_id properties are long? because their columns are BigInt. Each may be null
-		/// when the view has no id for that row.
+		/// when the view has no id for that row. An instruction id can also be present while its
+		/// text is blank; obtener_textos_faltantes reports those ids.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nombre_texto_id", DbType="BigInt")]
 		public System.Nullable<long> nombre_texto_id
@@ -184,6 +190,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the time allowed for the section, or null when it has no limit. A null, zero or
+		/// negative tiempo_minutos counts as no limit. The column accepts more minutes than a
+		/// TimeSpan can hold, so larger values are capped at TimeSpan.MaxValue.
+		/// </summary>
+		public System.Nullable<TimeSpan> obtener_limite_tiempo()
+		{
+			if (!this._tiempo_minutos.HasValue || this._tiempo_minutos.Value <= 0m)
+			{
+				return null;
+			}
+			
+			decimal minutos = this._tiempo_minutos.Value;
+			if (minutos >= (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute)
+			{
+				return TimeSpan.MaxValue;
+			}
+			
+			// Decimal ticks keep all five decimals of the column. TimeSpan.FromMinutes takes a
+			// double and may round to milliseconds.
+			return TimeSpan.FromTicks((long)(minutos * TimeSpan.TicksPerMinute));
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_columnas_por_renglon", DbType="Int")]
 		public System.Nullable<int> columnas_por_renglon
 		{
@@ -201,6 +230,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of columns to lay out per row, always at least 1. A null, zero or
+		/// negative columnas_por_renglon gives a single column.
+		/// </summary>
+		public int obtener_columnas()
+		{
+			if (this._columnas_por_renglon.HasValue && this._columnas_por_renglon.Value > 0)
+			{
+				return this._columnas_por_renglon.Value;
+			}
+			
+			return 1;
+		}
+		
+		/// <summary>
 		/// posicionamiento is Int NOT NULL, so every row carries a value and it maps to plain int
 		/// instead of int?.
 		/// </summary>
@@ -236,6 +279,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the section shows its instructions. Only an explicit true does; a null
+		/// desplegar_instrucciones counts as false.
+		/// </summary>
+		public bool muestra_instrucciones()
+		{
+			return this._desplegar_instrucciones.GetValueOrDefault();
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_instrucciones_captura_texto_id", DbType="BigInt")]
 		public System.Nullable<long> instrucciones_captura_texto_id
 		{
@@ -302,6 +354,37 @@
 					this._instrucciones_cortas_texto = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the instructions to present, or null when the section does not show them or has
+		/// none. preferir_cortas chooses the short text over the long one. When the preferred text is
+		/// blank, the other one is returned. The text itself is returned untrimmed.
+		/// </summary>
+		public string obtener_instrucciones(bool preferir_cortas)
+		{
+			if (!this.muestra_instrucciones())
+			{
+				return null;
+			}
+			
+			string preferidas = preferir_cortas ? this._instrucciones_cortas_texto : this._instrucciones_largas_texto;
+			string alternas = preferir_cortas ? this._instrucciones_largas_texto : this._instrucciones_cortas_texto;
+			
+			if (tiene_texto(preferidas))
+			{
+				return preferidas;
+			}
+			
+			return tiene_texto(alternas) ? alternas : null;
+		}
+		
+		/// <summary>
+		/// A text made only of white space counts as blank.
+		/// </summary>
+		private static bool tiene_texto(string texto)
+		{
+			return texto != null && texto.Trim().Length > 0;
 		}
 
         /// <summary>
@@ -342,5 +425,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the ids of the long, short and capture instructions whose text is blank in this
+		/// row, in that order. A null id means nothing was configured and is not reported. The
+		/// result does not depend on desplegar_instrucciones and is empty when nothing is missing.
+		/// </summary>
+		public IList<long> obtener_textos_faltantes()
+		{
+			List<long> faltantes = new List<long>();
+			agregar_si_falta(faltantes, this._instrucciones_largas_texto_id, this._instrucciones_largas_texto);
+			agregar_si_falta(faltantes, this._instrucciones_cortas_texto_id, this._instrucciones_cortas_texto);
+			agregar_si_falta(faltantes, this._instrucciones_captura_texto_id, this._instrucciones_captura_texto);
+			return faltantes;
+		}
+		
+		private static void agregar_si_falta(List<long> faltantes, System.Nullable<long> texto_id, string texto)
+		{
+			if (texto_id.HasValue && !tiene_texto(texto))
+			{
+				faltantes.Add(texto_id.Value);
+			}
+		}
 	}
 }
